The playback bar shows only how far playback has got. When the mouse moves over it, listeners are told the time under the cursor, but the bar itself gives no sign of where a click would land. Users have to guess the spot and then see the seek happen.

Add an optional hover indicator: a thin vertical line that follows the cursor across the bar, in a colour that can be configured. It should vanish when the cursor leaves or the option is switched off. It is off by default, so existing screens look exactly as they do now.

Today the control paints one thing in `OnPaintBackground`. While `Enabled`, it calls `CalculateControl` and fills a red rectangle from the left edge, `_currentValue` pixels wide. Mouse movement does no drawing. `OnMouseMove` maps `e.X` to a time and raises `MouseTimeInfoMove`, and `OnMouseLeave` only raises `StopTimeVisible`. The control knows where the cursor is on every move but throws that position away right after raising the event. The bar looks the same whether the cursor sits over it or not.

The wanted behaviour is a marker at the cursor column, drawn on top of everything else the control paints. It must be opt-in. Forms that use the control today should keep their current look, so the switch defaults to false. The marker colour should be settable, because the right colour depends on the background and on the red fill it may overlap.

I also considered leaving this to the forms that already handle `MouseTimeInfoMove`. They receive `Position`, so they could, in principle, draw an overlay. But a sibling control cannot paint inside this one without tricks. The control already owns its painting, double-buffered through `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. The marker belongs in the same paint pass as the bar, so it does not flicker against it.

The state is one new field, `_hoverX`. It holds the pixel column of the cursor, or -1 when there is nothing to show. I draw from `OnPaintBackground` because that is where the bar is drawn and where the `Enabled` check lives. A disabled control then shows neither bar nor marker, which matches how it already treats the bar. The marker is drawn after `FillRectangle`, so it sits on top of the red part as well as on the empty part. For the same reason the default colour is white rather than something close to red. I use a `Pen` in a `using` block because the colour is arbitrary; no stock pen fits every colour.

I add two public properties: a bool to switch the marker on and a `Color` for it. Their setters follow the pattern of `TotalTimeValue`: return early when the value is unchanged, otherwise store it and call `Invalidate(true)`. The colour setter only redraws while the marker is switched on, since otherwise there is nothing of that colour on screen. The switch setter also resets `_hoverX` to -1 when the marker is turned off. If it did not, turning the option off and on again without moving the mouse would bring back a stale line at an old position.

`OnMouseMove` keeps raising `MouseTimeInfoMove` exactly as before, with the same arguments. Before that, when the marker is on, it computes the column and invalidates only if the column really changed. Without that check, tiny moves that stay on the same pixel would still trigger a repaint. The column is clamped to the range 0 to Width - 1. While a mouse button is held, the control probably keeps receiving moves with X outside its bounds. The clamp pins the marker to the nearest edge instead of trying to draw at, say, column 350 of a 300-pixel bar. I deliberately leave the time computed for the event unclamped. Changing what `MouseTimeInfoMove` reports is a separate question, and callers may depend on it.

`OnMouseLeave` clears the marker. If `_hoverX` is not already -1, it sets it to -1 and invalidates, then raises `StopTimeVisible` as before. I do not check the switch there. When the switch is off, `_hoverX` is always -1, so the check would add nothing. `OnMouseEnter` needs no change, because the first move after entering sets the column.

There are a few edge cases around size. The control may shrink while the cursor is still over it. `OnResize` invalidates, but `_hoverX` keeps its old value until the next move. So the paint code clamps again with `Math.Min(_hoverX, Width - 1)` and skips drawing when the result is negative. That also covers a control that is zero pixels wide. In that case the move handler stores 0, because `Math.Min(e.X, -1)` followed by `Math.Max(0, …)` gives 0. The paint clamp then turns that into -1, so nothing is drawn. The line runs from y 0 to `Height - 1`, so it stays inside the client area.

A worked example with the default values in the fields: Width 300, total 150 minutes, current 39 minutes. `CalculateControl` gives the bar 78 pixels, exactly as now. The cursor moves to X 75. Today the control raises `MouseTimeInfoMove` with position 75 and 37.5 minutes, and the screen does not change. With the marker switched on, the same event is raised with the same values. In addition, a white one-pixel line appears at column 75, inside the red fill, so it shows that a click there would land just before the current position.

Now drag the cursor to X 350 with a button held. The event still reports position 350 and 150 / (300 / 350) = 175 minutes, exactly as today. The marker, however, sits at column 299. When the cursor leaves, the line disappears and `StopTimeVisible` fires as before. With the switch left at its default of false, none of the new drawing or invalidation runs. The control paints and raises events exactly as it does now.

The header comment describes what the control paints and which events it raises, so it gains a sentence about the optional marker. Otherwise it would no longer describe the paint method truthfully. The `_currentValue` comment and the arrow-key handling are unaffected. Keyboard seeks do not move the marker, since the marker tracks the mouse, not playback.

For tests, the useful checks go through the protected overrides on a small subclass or through a rendered bitmap. With the marker off, a move must leave `_hoverX` at -1 and cause no invalidation. With it on, a move to X 75 on a 300-wide control must record 75, and a second move to 75 must not invalidate again. A move to 350 must record 299, and one to -20 must record 0. A leave must reset the column to -1. Turning the option off must clear a recorded column. Finally, `MouseTimeInfoMove` must report identical arguments with the option on and off, which pins down that the event contract is untouched.

@@ -5,7 +5,9 @@
  * pixel width, and a red bar of that width is filled from the left edge. A click or a Left/Right
  * arrow key raises RecordTimeChanged with a target time. Mouse movement raises MouseTimeInfoMove
  * with the time under the cursor, and entering or leaving the control raises StartTimeVisible or
- * StopTimeVisible.
+ * StopTimeVisible. When ShowHoverMarker is set, a thin vertical line in HoverMarkerColor follows
+ * the cursor across the bar so the user can see where a click would seek; it disappears when the
+ * cursor leaves the control.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,52 @@
         /// </summary>
         private int _currentValue = 10;
 
+        /// <summary>
+        /// Pixel column of the hover marker, or -1 while there is none to draw.
+        /// </summary>
+        private int _hoverX = -1;
+
+        /// <summary>
+        /// Whether a vertical marker follows the mouse over the bar; off by default so the control
+        /// looks as before unless asked.
+        /// </summary>
+        private bool _showHoverMarker;
+        public bool ShowHoverMarker
+        {
+            get
+            {
+                return _showHoverMarker;
+            }
+            set
+            {
+                if (_showHoverMarker == value)
+                    return;
+                _showHoverMarker = value;
+                // Forgetting the last column keeps a stale marker from reappearing when the
+                // option is switched back on before the mouse moves again.
+                if (!value)
+                    _hoverX = -1;
+                Invalidate(true);
+            }
+        }
+
+        private Color _hoverMarkerColor = Color.White;
+        public Color HoverMarkerColor
+        {
+            get
+            {
+                return _hoverMarkerColor;
+            }
+            set
+            {
+                if (_hoverMarkerColor == value)
+                    return;
+                _hoverMarkerColor = value;
+                if (_showHoverMarker)
+                    Invalidate(true);
+            }
+        }
+
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -93,6 +141,18 @@
                         0, 
                         _currentValue,
                         Height));
+
+                // Drawn after the filled part so the marker stays visible on top of the red bar
+                // as well as past its end; clamped again in case the control shrank since the
+                // last mouse move.
+                var hoverX = Math.Min(_hoverX, Width - 1);
+                if (_showHoverMarker && hoverX >= 0)
+                {
+                    using (var pen = new Pen(_hoverMarkerColor))
+                    {
+                        e.Graphics.DrawLine(pen, hoverX, 0, hoverX, Height - 1);
+                    }
+                }
             }
         }
 
@@ -184,12 +244,30 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            if (_hoverX >= 0)
+            {
+                _hoverX = -1;
+                Invalidate(true);
+            }
+
             OnStopTimeVisible(EventArgs.Empty);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (_showHoverMarker)
+            {
+                // Kept inside the control so that a drag past either edge pins the marker to that
+                // edge; only a change of column triggers a redraw.
+                var hoverX = Math.Max(0, Math.Min(e.X, Width - 1));
+                if (hoverX != _hoverX)
+                {
+                    _hoverX = hoverX;
+                    Invalidate(true);
+                }
+            }
+
             // Uses the same proportional mapping as a click, so a listener can show the time under
             // the cursor on each move without seeking.
             var recordTimeInfoEventArgs = new RecordTimeInfoEventArgs(e.X, TimeSpan.FromMilliseconds(e.X > 0 ? _totalTimeValue.TotalMilliseconds / ((double)Width / (double)e.X) : 0));
